The finished and death indicators on a player's score panel cannot be trusted. If a panel is told that its player is dead or finished before it has started up, the indicator is hidden again, though the portrait stays red. Calling again while the punch animation is running can leave the indicator off its normal place, and the punch also plays when a state is cleared or repeated. Each indicator should always match the last state given, punch only when that state newly turns on, and come back to its resting pose. A panel handed to a different player should start with both cleared.

The weakness is that the panel never remembers whether its player is finished or dead. SetFinished and SetDead push the argument straight into the images and fire a tween, and nothing is kept afterwards. Every later step therefore has to guess. Start guesses that both indicators are off, and the setters act as though every call were news.

The Start guess is plainly wrong in one order of events. Unity runs Start some time after an object is created, usually before its first Update, so code that creates a panel can call SetDead on it first. Take SetDead(true) in that window. The death image is enabled and the portrait turns to (1, 0.4, 0.4). Then Start sets the image's enabled to false and leaves the portrait alone. The result is a red portrait with no death indicator, which matches neither state. SetFinished(true) loses its indicator in the same way.

The second problem is the punch. SetDead computes its target as the indicator's current localPosition plus 50 units up, and a punch ease swings away and comes back to wherever the tween began. That is fine from rest. Suppose the indicator rests at y = 0 and a second SetDead(true) arrives while the first punch has it at y = 20. The new target is 70, and the second tween probably takes 20 as its starting point. It outlives the first tween and settles near 20, so the indicator stays displaced. SetFinished has the same flaw in rotation: a second call caught at 15 degrees can leave the parent tilted by about 15 degrees.

The third is that both setters punch whatever they are given. SetFinished(false) hides the image and still swings its parent by 45 degrees, and SetDead(false) moves an image it has just disabled. A repeated SetDead(true) also animates as if the player had died again. The punch is there to draw attention to something new, so it should follow the change from off to on and nothing else.

All three come down to missing state, so I keep two flags, m_isFinished and m_isDead, and let everything read from them. Start assigns the images from the flags instead of false. For a panel nobody has touched, both flags are false and Start does what it does today. For the early SetDead(true) case, the image stays enabled beside the red portrait.

I still write the image's enabled and the portrait colour on every setter call, even if the flag has not changed. Returning early on a repeat would be shorter, but a first SetDead(false) today turns the portrait white and hides the image, and a caller may rely on that even though the flag is already false. Only the animation depends on the transition. The absence of a death image still makes SetDead do nothing, so m_isDead can never be true without an image, and the punch code can rely on that.

For the drift, I considered recording the rest poses once in Awake. That looks simple, but Start can resize the panel in solo mode, and a child's localPosition can move when its parent's rect changes, depending on its anchors. A pose taken that early may be stale. I record it when a punch begins instead, which is safe because a punch only begins from the off state, and turning the state off always settles any punch still running.

For the death indicator I store anchoredPosition3D and not localPosition. The tween still works in local space with the same 50 units and 0.6 seconds, but an anchored position stays meaningful if the layout changes the panel's size during the swing. Putting it back then lands the image in the right place for the new size. The finished indicator only rotates, so its localRotation is enough.

Ending a punch has two routes. When the tween completes by itself, a callback clears the running flag and writes the rest pose back. When the state is turned off early, the tween is cancelled first and the same ending code runs. Keeping the cancel out of the completion callback avoids cancelling a tween from within its own completion. Cancelling by game object stops every tween on that object, which is fine as long as nothing else animates those two objects; that still has to be checked.

With this, the earlier sequence behaves. SetDead(true) from y = 0 targets 50, a second SetDead(true) at y = 20 starts nothing, and the indicator ends at 0. If SetDead(false) comes at y = 20 instead, the image is hidden and put back to 0 at once, and a following SetDead(true) targets 50 again, not 70.

A punch requested before Start needs its own treatment. Starting it immediately would measure the position before the solo resizing. So the punch methods do nothing until m_hasStarted is set, and the end of Start sets that flag and plays the punch for whichever states are on. If a state is turned on and off again before Start, nothing plays, which is right because nothing is shown. A later layout pass could still shift things, and the anchored rest position covers that.

Since the tween now calls back into the component, I also want a panel that is hidden or destroyed in mid-punch to let go of it. OnDisable settles both indicators. It does nothing when no punch is running, and a panel shown again appears at rest.

Initialize is the last piece, because remembered state can outlive the player it describes. UIMinigameScoreTeam takes a panel from its array and calls Initialize on it as each player is added, so binding a panel a second time is at least possible. When the panel already holds a different player, I clear whichever flags are set through the ordinary setters, which also turns the portrait white and stops any punch. On a first binding, or when the same player is passed again, the indicators are left alone, as now. The public signatures stay as they are, so that caller compiles unchanged.

A play-mode test should pin down a few sequences: SetDead(true) before Start leaves the image enabled afterwards; two SetDead(true) calls 0.2 seconds apart leave the anchored position where it began once the punch is over; SetFinished(false) on a fresh panel does not rotate the parent; and Initialize with a second player after SetDead(true) gives a hidden indicator and a white portrait. One more should run SetDead without a death image, to confirm that it and Start remain harmless there.

@@ -2,8 +2,10 @@
  * Drives one player's in-game score panel. It shows a colour-tinted portrait, name and animated
  * score, finished and death indicators, and a health bar. Initialize binds the panel to a
  * GamePlayer and reads the current minigame definition to decide which sections to show. Later
- * SetScore, SetHealth, SetFinished and SetDead calls update it. In solo mode, Start also resizes
- * the surrounding horizontal layout to fit the player count.
+ * SetScore, SetHealth, SetFinished and SetDead calls update it. The finished and dead states are
+ * remembered, so they survive being set before Start, and each indicator punches only when its
+ * state turns on. In solo mode, Start also resizes the surrounding horizontal layout to fit the
+ * player count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,14 @@
 
 	public void Start()
 	{
-		// The death indicator is optional, so every use of it is null-checked. The finished
-		// indicator is not checked.
+		// The death indicator is optional, and m_isDead is only ever set while there is one. The
+		// finished indicator is not checked. Both show the remembered state, because SetFinished
+		// and SetDead can be called before Start has run.
 		if (this.m_deathIndicatorImage != null)
 		{
-			this.m_deathIndicatorImage.enabled = false;
-		}
-		this.m_finishedIndicatorImage.enabled = false;
+			this.m_deathIndicatorImage.enabled = this.m_isDead;
+		}
+		this.m_finishedIndicatorImage.enabled = this.m_isFinished;
 		this.m_scoreSpawnAnimator = base.GetComponent<Animator>();
 		if (GameManager.PlayingSoloMode)
 		{
@@ -76,6 +79,16 @@
 				((RectTransform)base.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.m_scalerRect.sizeDelta.y);
 			}
 		}
+		// Punches for states set before Start were held back until the panel had its size.
+		this.m_hasStarted = true;
+		if (this.m_isFinished)
+		{
+			this.PlayFinishedPunch();
+		}
+		if (this.m_isDead)
+		{
+			this.PlayDeathPunch();
+		}
 	}
 
 	private void Update()
@@ -93,6 +106,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A panel hidden or destroyed in mid-punch lets go of its tweens and settles at once.
+		this.StopFinishedPunch();
+		this.StopDeathPunch();
+	}
+
 	public void SetTextUpdateSettings(int updateSpeed, int minChange)
 	{
 		this.m_scoreText.SetTextUpdateSettings(updateSpeed, minChange);
@@ -100,21 +120,39 @@
 
 	public void SetFinished(bool isFinished)
 	{
+		bool wasFinished = this.m_isFinished;
+		this.m_isFinished = isFinished;
 		this.m_finishedIndicatorImage.enabled = isFinished;
-		// The 45° punch rotation over 0.6 s plays on every call, including when isFinished is
-		// false.
-		this.m_finishedIndicatorParent.gameObject.LeanRotateAroundLocal(Vector3.forward, 45f, 0.6f).setEasePunch();
+		// Only the change from unfinished to finished punches. Repeated calls leave a running
+		// punch alone, and clearing the state ends it.
+		if (!isFinished)
+		{
+			this.StopFinishedPunch();
+		}
+		else if (!wasFinished)
+		{
+			this.PlayFinishedPunch();
+		}
 	}
 
 	public void SetDead(bool isDead)
 	{
 		if (this.m_deathIndicatorImage != null)
 		{
+			bool wasDead = this.m_isDead;
+			this.m_isDead = isDead;
 			this.m_deathIndicatorImage.enabled = isDead;
-			// The indicator punches 50 units up over 0.6 s. The portrait is tinted red (1, 0.4,
-			// 0.4) while dead and white otherwise.
-			this.m_deathIndicatorImage.gameObject.LeanMoveLocal(this.m_deathIndicatorImage.transform.localPosition + Vector3.up * 50f, 0.6f).setEasePunch();
-			this.portrait.color = ((!isDead) ? Color.white : new Color(1f, 0.4f, 0.4f, 1f));
+			// The portrait is tinted red while dead and white otherwise.
+			this.portrait.color = ((!isDead) ? Color.white : this.m_deadPortraitTint);
+			// As with the finished indicator, only the change from alive to dead punches.
+			if (!isDead)
+			{
+				this.StopDeathPunch();
+			}
+			else if (!wasDead)
+			{
+				this.PlayDeathPunch();
+			}
 		}
 	}
 
@@ -130,6 +168,19 @@
 
 	public void Initialize(GamePlayer player, bool showPlayerName)
 	{
+		// A panel that passes to another player must not keep the previous player's indicators.
+		// A first binding, or the same player again, leaves them as they are.
+		if (this.m_player != null && this.m_player != player)
+		{
+			if (this.m_isFinished)
+			{
+				this.SetFinished(false);
+			}
+			if (this.m_isDead)
+			{
+				this.SetDead(false);
+			}
+		}
 		this.m_player = player;
 		Color uiColor = player.Color.uiColor;
 		// The score display restarts at 0 in the player's colour.
@@ -160,6 +211,62 @@
 		this.playerNameText.color = uiColor;
 	}
 
+	private void PlayFinishedPunch()
+	{
+		// Before Start the panel may still be resized, so Start plays the punch instead.
+		if (!this.m_hasStarted)
+		{
+			return;
+		}
+		this.m_finishedRestRotation = this.m_finishedIndicatorParent.transform.localRotation;
+		this.m_finishedPunchActive = true;
+		this.m_finishedIndicatorParent.LeanRotateAroundLocal(Vector3.forward, this.m_finishedPunchDegrees, this.m_punchSeconds).setEasePunch().setOnComplete(this.EndFinishedPunch);
+	}
+
+	private void StopFinishedPunch()
+	{
+		if (this.m_finishedPunchActive)
+		{
+			LeanTween.cancel(this.m_finishedIndicatorParent);
+			this.EndFinishedPunch();
+		}
+	}
+
+	private void EndFinishedPunch()
+	{
+		this.m_finishedPunchActive = false;
+		this.m_finishedIndicatorParent.transform.localRotation = this.m_finishedRestRotation;
+	}
+
+	private void PlayDeathPunch()
+	{
+		if (!this.m_hasStarted)
+		{
+			return;
+		}
+		// The rest pose is kept as an anchored position, which stays right if the panel is resized
+		// during the punch. The tween itself works in local space.
+		this.m_deathRestPosition = this.m_deathIndicatorImage.rectTransform.anchoredPosition3D;
+		this.m_deathPunchActive = true;
+		Vector3 target = this.m_deathIndicatorImage.transform.localPosition + Vector3.up * this.m_deathPunchHeight;
+		this.m_deathIndicatorImage.gameObject.LeanMoveLocal(target, this.m_punchSeconds).setEasePunch().setOnComplete(this.EndDeathPunch);
+	}
+
+	private void StopDeathPunch()
+	{
+		if (this.m_deathPunchActive)
+		{
+			LeanTween.cancel(this.m_deathIndicatorImage.gameObject);
+			this.EndDeathPunch();
+		}
+	}
+
+	private void EndDeathPunch()
+	{
+		this.m_deathPunchActive = false;
+		this.m_deathIndicatorImage.rectTransform.anchoredPosition3D = this.m_deathRestPosition;
+	}
+
 	public void RefreshName()
 	{
 		// Before Initialize there is no player, so this does nothing.
@@ -177,6 +284,14 @@
 	}
 
 	private readonly float m_disableAnimatorAfterSeconds = 2f;
+
+	private readonly float m_punchSeconds = 0.6f;
+
+	private readonly float m_finishedPunchDegrees = 45f;
+
+	private readonly float m_deathPunchHeight = 50f;
+
+	private readonly Color m_deadPortraitTint = new Color(1f, 0.4f, 0.4f, 1f);
 
 	private readonly Rect[] m_portraitUVs = new Rect[]
 	{
@@ -227,4 +342,19 @@
 	private float m_disableAnimatorTimer;
 
 	private GamePlayer m_player;
+
+	private bool m_hasStarted;
+
+	private bool m_isFinished;
+
+	private bool m_isDead;
+
+	// The rest poses are only meaningful while the matching punch is active.
+	private bool m_finishedPunchActive;
+
+	private Quaternion m_finishedRestRotation;
+
+	private bool m_deathPunchActive;
+
+	private Vector3 m_deathRestPosition;
 }
